The gadget's web service handles only one page at a time. An editor who selects several pages has to trigger a separate call for each, and each call saves a temporary basket of its own, so the selection is never staged as a whole. Asking whether a selection has sub-items also takes one request per page.

Let script clients do both for a whole selection through `TryAddMultipleBasketItems` and `CheckMultiplePagesSubitems`, each taking an array of ids and a language. A selection should be staged completely or not at all. The existing single-page methods must keep behaving exactly as they do now.

The service stages content through `TryAddBasketItems`, which takes a single `contentId`. It parses that id, collects the items for the one reference, puts them in a `HashSet<IItem>` with the item-id comparer, builds a temporary basket from the set and hands it to `SaveTemporaryBasket`. Everything from validation to saving is tied to one piece of content.

That becomes a problem as soon as a client wants to stage a selection. Its only option is to call the method in a loop, and each pass builds and saves a separate temporary basket. The name `SaveTemporaryBasket` suggests that a later save probably replaces the earlier one or sits beside it, which still has to be checked in the repository. Either way, no single save ever carries the whole selection.

Looping has a second cost. Items are only compared with others from the same call, because the set lives inside that call. If two selected pages share a related item, or one is a descendant of the other and `withChildren` is true, nothing here notices the overlap. The collapsing is already the right rule; it simply needs to span the selection.

The sub-item check has the same shape. `CheckPageSubitems` parses one `pageId` and serializes the boolean from `HasDescendants`. A dialog deciding whether to offer the "with children" choice for a selection needs one answer: does any of these pages have descendants? Today it must send one request per page and combine the answers itself. Since that question naturally comes before staging, I treat both as one feature.

I could widen the existing methods to accept an array, or a delimited string inside `contentId`. Both are poor choices. `ProjectWebservice` and several tests call the single-id methods with their current arguments, and script clients send parameters by name. Overloads are no better, since ASMX web methods that share a name need extra message naming. So I add two separately named web methods taking `string[]`, which the JSON script handler binds from an ordinary array.

Copying the staging code into the new method would leave two versions of the validation and error handling to keep in step. Instead I move the body into a private `StageContent` that works on an array, and both public methods delegate to it; the single one wraps its id in a one-element array. `CheckSubitems` plays the same part for the descendant check. The existing catch blocks stay attached to those shared bodies, so logging, rethrowing and the 412 for a missing culture mapping apply to both entry points.

Take staging ids "5" and "7" with `withChildren` false and language "en". Under the present lines this takes two calls, which build two sets and perform two saves. Under the new lines one call to `TryAddMultipleBasketItems` parses both ids, merges the items of both references into one set and saves once. An item that both references bring in appears once in that set.

For the check, suppose page "5" has no descendants in "en" and page "7" does. Today the client gets a serialized false from one call and true from the other. `CheckMultiplePagesSubitems` with both ids serializes the result of `Any` over the two references, which is true. With only "5" in the array it is false, the same answer `CheckPageSubitems` gives for "5".

All or nothing matters for staging. If one id in a selection is blank, quietly skipping it would leave the editor with an incomplete basket and no sign of it. So every id is checked before any is parsed, all are parsed before any items are collected, and saving happens only after the loop ends. A culture mapping failure during collection also leaves the loop before the save, so no partial selection reaches the temporary basket.

The blank-id exception deserves care, because the single method must not change. The present line throws `ArgumentException` with `nameof(contentId)` as its message. I name the loop variable `contentId`, so a blank id still produces the message "contentId" whichever method it comes through. A selection of "5" and " " therefore fails with that message. A null or empty array is a new situation that the single method can never create, and it gets its own `ArgumentException` naming `contentIds`.

An empty array means something different for the check. There is nothing to stage in an empty selection, so staging it is a mistake by the caller, but asking whether it has descendants has a sensible answer: no. `Any` on an empty list returns false, and I leave it that way. A null array fails in `Select` and goes through the usual catch. I also parse every id before the first `HasDescendants` call; otherwise `Any` would stop at the first match and a malformed id behind it would pass unnoticed.

Inside the staging loop I create a new `WithRelatedItems` for each reference instead of sharing one, and likewise the `ItemWithDescendants` around it. Today each instance serves exactly one `GetItems` call. I don't want to assume these classes hold no state between calls, and constructing them is probably cheap next to loading content. The settings object is still created once per call, ahead of parsing, as it is now.

For the set itself, I start with an empty `HashSet<IItem>` carrying the same comparer and call `UnionWith` for each reference. For a single reference this keeps the same items as passing the sequence to the constructor, with the first of two equal items winning in both cases. `UnionWith` also enumerates immediately, so a lazily evaluated sequence raises its exceptions inside the `try`. The temporary basket factory still receives a `HashSet<IItem>`. `Select`, `ToList` and `Any` need the `System.Linq` import, and the comments that speak of a single page or name the users of the content repository need to cover the new methods.

Tests should pin down that two ids are staged in one temporary basket holding the items of both, and that a parent plus its child with `withChildren` true yields no duplicates. They should also show that a blank id anywhere in the array throws with nothing saved, and that a missing culture mapping gives the 412 through the new method. For the check, I'd cover a match in last position, no match, an empty array and a malformed id after a match. The present single-id tests should pass untouched. `ProjectWebservice` forwards the single-page calls, and whether it should forward the new ones as well is a separate decision.

@@ -1,6 +1,6 @@
 /*
- * Script-callable web methods that report the current basket's size and language, check whether
- * content has descendants, clear the basket, return a language icon path, and stage content into a
+ * Script-callable web methods that report the current basket's size and language, check whether one
+ * or more pages have descendants, clear the basket, return a language icon path, and stage them in a
  * temporary basket. Each method logs failures through ConnectorContext.Log and rethrows them. The
  * one exception is a missing culture mapping while adding items, which instead becomes a 412
  * response carrying a translated message. The content and basket repositories are created once per
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net;
 using System.Web.Script.Services;
 using System.Web.Services;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Both repositories are built by their factories when the instance is constructed.
-        /// CheckPageSubitems and TryAddBasketItems share this content repository.
+        /// The sub-item checks and the methods that add basket items share this content repository.
         /// </summary>
         private readonly IContentRepository contentRepository = ContentRepositoryFactory.Create();
         private readonly ICurrentUserBasketRepository basketRepository =
@@ -80,10 +81,36 @@
             XmlSerializeString = false)]
         public string CheckPageSubitems(string pageId, string language)
         {
-            try
-            {
+            return CheckSubitems(new[] { pageId }, language);
+        }
+
+        /// <summary>
+        /// The counterpart of CheckPageSubitems for a selection of several pages. The response is
+        /// the serialized true when at least one of them has descendants for the given language.
+        /// </summary>
+        [WebMethod]
+        [ScriptMethod(
+            ResponseFormat = ResponseFormat.Json,
+            XmlSerializeString = false)]
+        public string CheckMultiplePagesSubitems(string[] pageIds, string language)
+        {
+            return CheckSubitems(pageIds, language);
+        }
+
+        /// <summary>
+        /// Answers for one or more pages together. An empty selection gives false.
+        /// </summary>
+        private string CheckSubitems(string[] pageIds, string language)
+        {
+            try
+            {
+                // Every id is parsed before the first lookup, so a malformed id fails the call
+                // wherever it stands in the selection.
+                var references = pageIds.Select(id => ContentReference.Parse(id)).ToList();
+
                 return JsonExtensions.JsonSerialize(
-                    contentRepository.HasDescendants(ContentReference.Parse(pageId), language), false);
+                    references.Any(reference => contentRepository.HasDescendants(reference, language)),
+                    false);
             }
             catch (Exception exception)
             {
@@ -149,28 +176,57 @@
         [WebMethod]
         public string TryAddBasketItems(string contentId, bool withChildren, string language)
         {
-            try
-            {
-                // A null, empty or whitespace id is rejected before ContentReference.Parse is
-                // reached.
-                if (string.IsNullOrWhiteSpace(contentId)) throw new ArgumentException(nameof(contentId));
+            return StageContent(new[] { contentId }, withChildren, language);
+        }
+
+        /// <summary>
+        /// The counterpart of TryAddBasketItems for a selection of several content ids. The whole
+        /// selection goes into one temporary basket, and the responses are the same.
+        /// </summary>
+        [WebMethod]
+        public string TryAddMultipleBasketItems(string[] contentIds, bool withChildren, string language)
+        {
+            return StageContent(contentIds, withChildren, language);
+        }
+
+        /// <summary>
+        /// The temporary basket is saved only after the items of every id have been collected, so
+        /// a failure on one id stages nothing.
+        /// </summary>
+        private string StageContent(string[] contentIds, bool withChildren, string language)
+        {
+            try
+            {
+                if (contentIds == null || contentIds.Length == 0) throw new ArgumentException(nameof(contentIds));
+
+                // A null, empty or whitespace id rejects the whole selection before
+                // ContentReference.Parse is reached.
+                foreach (var contentId in contentIds)
+                {
+                    if (string.IsNullOrWhiteSpace(contentId)) throw new ArgumentException(nameof(contentId));
+                }
 
                 var settings = ConnectorSettingsRepositoryFactory.Create();
 
-                var reference = ContentReference.Parse(contentId);
-                var fields = new WithRelatedItems(contentRepository, settings, FieldFactoryFactory.Create());
-
-                // When withChildren is true, ItemWithDescendants wraps the WithRelatedItems source
-                // to include descendants. Otherwise only that source's items for the reference are
-                // used.
-                var items = withChildren ?
-                    new ItemWithDescendants(contentRepository, fields).GetItems(reference, language) :
-                    fields.GetItems(reference, language);
+                var references = contentIds.Select(id => ContentReference.Parse(id)).ToList();
 
                 // The HashSet uses the item-id comparer, so items with equal ids collapse into one
-                // before the temporary basket is built.
-                var temporaryBasket = TemporaryBasketFactoryFactory.Create().Create(
-                    new HashSet<IItem>(items, ItemIdEqualityComparerFactory.Create()));
+                // before the temporary basket is built, even when different references yield them.
+                var items = new HashSet<IItem>(ItemIdEqualityComparerFactory.Create());
+
+                foreach (var reference in references)
+                {
+                    var fields = new WithRelatedItems(contentRepository, settings, FieldFactoryFactory.Create());
+
+                    // When withChildren is true, ItemWithDescendants wraps the WithRelatedItems
+                    // source to include descendants. Otherwise only that source's items for the
+                    // reference are used.
+                    items.UnionWith(withChildren ?
+                        new ItemWithDescendants(contentRepository, fields).GetItems(reference, language) :
+                        fields.GetItems(reference, language));
+                }
+
+                var temporaryBasket = TemporaryBasketFactoryFactory.Create().Create(items);
 
                 TemporaryBasketRepositoryFactory.Create().SaveTemporaryBasket(temporaryBasket);
 
